The service names can already be built for any guest VM from its name, but every registry key path for a guest is fixed to the Android guest. Code that wants the config, block device or shared folder key of another guest has to assemble the path by hand and repeat the Guests layout. Index-based keys have the same problem: only BlockDevice 0–4 and SharedFolder 0–5 exist as constants. The shared names should provide these guest key paths for any VM name and any device index. For Android they must match the existing constants, and those constants must keep their values.

Today the guest registry layout is spelled out only for one guest. AndroidKeyBasePath is the literal RegBasePath + @"\Guests\Android". The config, block device, frame buffer, network and shared folder paths hang off it as constants with hard-coded indices: BlockDevice 0 to 4 and SharedFolder 0 to 5. The service side already takes a VM name. GetHDAndroidServiceName and GetHDPlusAndroidServiceName build BstHd + name + Svc and BstHdPlus + name + Svc. So the installer can name the service of a second guest, but it cannot name that guest's keys without copying the Guests\ fragment into its own code.

I want the layout to exist once and to accept a VM name, and an index where there is one. The cleanest anchor is a constant for the Guests parent key, built from RegBasePath like everything else. AndroidKeyBasePath then becomes that parent plus a backslash plus VMName. VMName is a const declared further down in the same class, and C# resolves const references regardless of declaration order, so this compiles. The value stays exactly Software\BrilaLix\Guests\Android. Every constant built on AndroidKeyBasePath keeps its value, and so do callers that open those keys. The RegBasePath summary still holds: every key path is still built from that root, and GMOldBasePath still stands apart.

On top of that I add public methods. One gives the guest base path for a VM name. One gives its Config key. One gives a block device key for a VM name and an index, and one gives a shared folder key the same way. The two indexed ones share a private helper that appends the kind and the index. I could instead add more constants, such as BlockDevice5RegKeyPath, or a second set for some other guest. That only moves the limit and multiplies the list, and the constants could never cover a guest whose name is decided at install time. Methods with a name parameter also match the shape of the service-name helpers next door.

Examples. GetBlockDeviceRegKeyPath("Android", 2) gives Software\BrilaLix\Guests\Android\BlockDevice\2, the same string as BlockDevice2RegKeyPath. GetSharedFolderRegKeyPath("Android2", 0) gives Software\BrilaLix\Guests\Android2\SharedFolder\0. Today that path has no source in the shared names. GetGuestConfigRegKeyPath(VMName) equals HKLMAndroidConfigRegKeyPath, and GetHDAndroidServiceName("Android2") gives BstHdAndroid2Svc, so a guest's keys and service can now both be named from the same string.

Edge cases. An empty VM name would make the base path end in a backslash. The Config path would then contain a double backslash and point at nothing sensible. A null name would quietly give the Guests key itself. Both are mistakes by the caller, so the base-path method throws ArgumentException naming vmName. All the other methods go through it, so they inherit the check. A negative index would produce a key like BlockDevice\-1. The helper rejects it with ArgumentOutOfRangeException, which means adding using System.

I set no upper bound. How many devices a guest has is decided by whoever writes those keys, not by this class. The existing constants stopping at 4 and 5 probably reflect the Android guest's current setup rather than a rule.

I leave the frame buffer and network keys alone. They exist for one fixed index, and nothing in these lines suggests other guests need them. I also don't touch IsEngineLegacy. It reads the Engine value at RegBasePath, which is global rather than per guest. I add a short comment on VMName saying the Android key base is now built from it, so changing that constant moves the keys too. Without that note, the dependency would be easy to miss. The existing constants stay, because other code probably uses them directly.

A test should pin down several things. For each index 0 to 4, GetBlockDeviceRegKeyPath(VMName, i) equals the matching BlockDevice constant. For each index 0 to 5, GetSharedFolderRegKeyPath(VMName, i) equals the matching SharedFolder constant. GetGuestKeyBasePath(VMName) equals AndroidKeyBasePath, and AndroidKeyBasePath is still Software\BrilaLix\Guests\Android. Another name, such as Android2, appears in the path in place of Android. An empty or null name throws ArgumentException, and index -1 throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * Utils, and the channel URL comes from the Oem settings, so each reflects the registry or
  * settings at the moment it is read.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -20,7 +21,9 @@
         /// </summary>
         public const string RegBasePath = @"Software\BrilaLix";
         public const string HKLMConfigRegKeyPath = RegBasePath + @"\Config";
-        public const string AndroidKeyBasePath = RegBasePath + @"\Guests\Android";
+        // the parent of every guest's keys; each guest has a subkey named after its VM
+        public const string GuestsKeyPath = RegBasePath + @"\Guests";
+        public const string AndroidKeyBasePath = GuestsKeyPath + @"\" + VMName;
         public const string HKLMAndroidConfigRegKeyPath = AndroidKeyBasePath + @"\Config";
         public const string BlockDevice0RegKeyPath = AndroidKeyBasePath + @"\BlockDevice\0";
         public const string BlockDevice1RegKeyPath = AndroidKeyBasePath + @"\BlockDevice\1";
@@ -47,9 +50,47 @@
         public const string GMConfigPath = GMBasePath + @"\Config";
         // the key of a game manager installed on its own by an earlier version
         public const string GMOldBasePath = @"Software\BrilaLixGameManager";
+
+        /// <summary>
+        /// The keys of any guest, by VM name. For VMName these give the same paths as the
+        /// constants above, so GetGuestKeyBasePath(VMName) equals AndroidKeyBasePath.
+        /// </summary>
+        public static string GetGuestKeyBasePath(string vmName)
+        {
+            if (string.IsNullOrEmpty(vmName))
+            {
+                throw new ArgumentException("A guest VM name is required.", "vmName");
+            }
+            return GuestsKeyPath + @"\" + vmName;
+        }
+
+        public static string GetGuestConfigRegKeyPath(string vmName)
+        {
+            return GetGuestKeyBasePath(vmName) + @"\Config";
+        }
+
+        public static string GetBlockDeviceRegKeyPath(string vmName, int index)
+        {
+            return GetGuestIndexedKeyPath(vmName, "BlockDevice", index);
+        }
+
+        public static string GetSharedFolderRegKeyPath(string vmName, int index)
+        {
+            return GetGuestIndexedKeyPath(vmName, "SharedFolder", index);
+        }
+
+        private static string GetGuestIndexedKeyPath(string vmName, string kind, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Device indices start at 0.");
+            }
+            return GetGuestKeyBasePath(vmName) + @"\" + kind + @"\" + index;
+        }
         #endregion
 
         #region services and drivers
+        // AndroidKeyBasePath is built from this name, so the Android keys sit under Guests\Android.
         public const string VMName = "Android";
         public const string BstHypervisorDrvName = "BstHdDrv";
         public const string BstHyperVisorDrvDisplayName = "BrilaLix Hypervisor";
